Points can be given a yaw outside 0..360, either in points.json (for example -450 or 400) or by standing at a negative heading when capturing or moving a point. The tests only cover yaws within one turn: a -90 read from the file and a 270 capture. They never cover a yaw past a full turn, a negative capture or move, or a yaw crossing the lobby to a client. A wrong wrap there would leave workers facing the wrong way without any test failing. Cover these paths in both builds, and keep every existing check.

The rules these tests guard include a point's facing. The points-file test reads a Bungalow point with yaw -90 and expects `AssertAt(bungalow.Points[3], -180, 0, 112, 270)`, so one negative value within a single turn is covered. The editing test captures at `goto 115 0 -10 270`, already inside 0..360, and checks the stored value with `Assert.Equal(270f, (float)point["yaw"], 2)`. Its comment says a captured yaw "is stored as 0..360", but nothing ever captures outside that range. The check is therefore true of every input the test uses, and it would still pass if the range rule were broken.

The layout-sync tests never set a yaw. `LayoutSync_LongLayoutGoesInSeveralPartsAndIsRebuilt` builds twenty Storage Unit points with only a `pos`. It checks `AssertAt(unit.Points[21], 12, 0, 120)` with no yaw argument. The facing carried in the lobby parts is never compared on the client, so a layout could drop or mangle yaws in transit and every sync test would stay green.

I am not changing behaviour here, only adding cases. The wanted outcome is that each way a yaw enters the system is exercised with values outside one turn: the points file, captures and moves in authoring mode, and the published layout. Each case should assert what the client or the rewritten file then holds. Every new case is a `[Theory]` with `InlineData("Mono")` and `InlineData("Il2Cpp")`, like the rest of the file, because the rules are meant to hold in each build.

For the file path, I add a test that loads a Bungalow entry with two new points at yaw -450 and 400, plus an `existing` override of index 0 with yaw -30. Wrapping into 0..360 gives -450 → 270, 400 → 40 and -30 → 330. Under correct wrapping the show output therefore has point 0 at -183, 0, 110 facing 330, point 3 at -180, 0, 112 facing 270, and point 4 at -180, 0, 115 facing 40. The capacity should be 5, matching the first test, where two added Bungalow points also give 5. I avoid exactly 360 or 720 on purpose. Those land on the 0/360 boundary, and I do not want the test to depend on which end `AssertAt` probably treats as canonical.

For the authoring path, I add a sibling of the editing test. It takes the same steps but with negative headings: `goto 108 0 -8 -90` before `press F8`, and `goto 115 0 -10 -450` before `press F9`. The existing test already shows that `LeftShift F8` near 108.1, 0, -1.1 selects Barn's point 0, and that the later F8 moves it, logging "Moved existing idle point #0 for 'Barn'." So I can reuse those steps and messages. The captured point is the one the comment promises is stored as 0..360, so I read `g.PointsJson` and require its yaw to be 270. Then I restart with `wait 0.1`, `show` and check that both the moved point 0 and the last point face 270. That covers the write-back and the read-back in one run.

I do not assert Barn's capacity in the new tests. In the editing test Barn reaches 5 with one added point and one disabled override. In the sync test the refused Barn shows 3. Without the capacity rule in front of me, a number I cannot derive from these lines would be a guess. The positions and yaws are what this change is about.

I read the yaw from JSON in two places now, so a small `Yaw(JsonNode)` helper next to `Pos` keeps that readable. The existing assertion `(float)point["yaw"]` becomes `Yaw(point)`. The cast is the same and the tolerance of 2 decimals stays, so that check is neither loosened nor altered.

For sync, I use the long-layout test, which already proves that points survive being split into several lobby values. Giving each of its twenty points a yaw of `i * 45 - 450` runs from -450 up to 405, so the layout crosses both ends of the range. On the client, point 21 (i = 19, pos 12, 0, 120) must face 405 → 45, and point 2 (i = 0, pos -7, 0, 120) must face -450 → 270. Adding yaws makes every entry longer. That can only raise the part count, so `parts >= 3` still holds. The per-part bound of 3..250 characters and the chars total still check the splitting honestly, and the regex on the publish line does not mention yaw. I update that test's comment to say the facing comes back too.

I also add a small dedicated sync test, because the long one mixes splitting concerns with facing. It publishes Barn with one added point at 115, 0, -10 yaw -90 and an override of point 0 to 108, 0, -8 yaw 400, through the existing `PublishHost` helper. That helper already asserts the "published property='Barn'" log line. The client is started with the lobby file and should show point 0 at 108, 0, -8 facing 40 and the last point at 115, 0, -10 facing 270. Today nothing covers an override's yaw reaching a client, only its position via the hash test.

Here is what the two main examples give. With the present lines, a host Barn yaw of 400 is never part of any test. If the loader passed it through unwrapped and the client compared raw degrees, nothing would notice. With the new cases, the client must report 40. For the capture at -450, the present suite never produces it. The new test requires the file to hold 270 and a restarted game to face 270.

One edge I considered is whether `AssertAt` compares angles modulo 360 or raw. If it compares modulo 360, the file-side `Yaw` assertion is still the strict one, since it checks the stored number directly. That is why I keep that check on the captured point, where the comment makes the 0..360 promise. I do not add it on the moved override, where the stored form is probably the same but is not stated by any comment.

I also considered folding the new yaws into the first points-file test. That would shift its counts and indices (capacity 5, points 3 and 4) and blur a test that is about keys, short positions and coordinate spaces. Separate tests keep each failure pointing at one rule.

No existing assertion is dropped or weakened. The only changed checks are the long-layout final `AssertAt` calls, which now also pin a yaw, and the editing test's yaw check, which keeps its value and tolerance through the helper. Everything runs through the same inputs the rest of the file uses: points files, commands and the lobby file.

@@ -13,6 +13,7 @@
 public class RuleTests
 {
     private static float[] Pos(JsonNode n) => n["pos"].AsArray().Select(v => (float)v).ToArray();
+    private static float Yaw(JsonNode n) => (float)n["yaw"];
 
     // points.json: keys match property names whatever their case; positions with fewer than three
     // numbers are skipped; a missing yaw faces 0; points in another space than "world" are ignored
@@ -39,6 +40,23 @@
         AssertAt(unit.Points[0], -10, 0, 107, 270);
     }
 
+    // Yaws in points.json outside 0..360 (negative, or past a full turn) face the same way once
+    // wrapped, for added points and for overrides of existing ones alike.
+    [Theory, InlineData("Mono"), InlineData("Il2Cpp")]
+    public void PointsFile_YawOutsideAFullTurnIsWrapped(string build)
+    {
+        using var g = new GameRun(build).Points(@"{
+  ""Bungalow"": { ""points"": [ { ""pos"": [-180, 0, 112], ""yaw"": -450 }, { ""pos"": [-180, 0, 115], ""yaw"": 400 } ],
+                ""existing"": [ { ""idx"": 0, ""pos"": [-183, 0, 110], ""yaw"": -30 } ] }
+}");
+        var bungalow = Last(g.Run("wait 0.1", "show"))["Bungalow"];
+        Assert.Equal(5, bungalow.Capacity);
+        Assert.Equal(5, bungalow.Points.Count);
+        AssertAt(bungalow.Points[0], -183, 0, 110, 330);
+        AssertAt(bungalow.Points[3], -180, 0, 112, 270);
+        AssertAt(bungalow.Points[4], -180, 0, 115, 40);
+    }
+
     // Edits write the file back: a captured point's yaw is stored as 0..360 and read back the same
     // on the next start; moving an overridden point keeps its "enabled": false.
     [Theory, InlineData("Mono"), InlineData("Il2Cpp")]
@@ -56,12 +74,33 @@
         Assert.False((bool)ov["enabled"]);
         var point = barn["points"].AsArray().Single();
         Assert.Equal(new[] { 115f, 0f, -10f }, Pos(point));
-        Assert.Equal(270f, (float)point["yaw"], 2);
+        Assert.Equal(270f, Yaw(point), 2);
 
         var w = Last(g.Run("wait 0.1", "show"));
         AssertAt(w["Barn"].Points[0], 108, 0, -8, 270);
         AssertAt(w["Barn"].Points.Last(), 115, 0, -10, 270);
         Assert.Equal(5, w["Barn"].Capacity);
+    }
+
+    // Capturing or moving while facing a negative heading (or past a full turn) stores the yaw
+    // within 0..360, and the point faces the same way after a restart.
+    [Theory, InlineData("Mono"), InlineData("Il2Cpp")]
+    public void PointsFile_NegativeYawFromCaptureAndMoveIsStoredWrapped(string build)
+    {
+        using var g = new GameRun(build).Cfg("AuthoringMode = true");
+        string o = g.Run("wait 2", "goto 108.1 0 -1.1", "press LeftShift F8", "wait 0.1", "goto 108 0 -8 -90", "press F8",
+            "goto 115 0 -10 -450", "press F9");
+        Assert.Contains("Moved existing idle point #0 for 'Barn'.", o);
+        Assert.Contains("Captured point -> 'Barn'.", o);
+        var barn = JsonNode.Parse(g.PointsJson)["Barn"];
+        Assert.Equal(new[] { 108f, 0f, -8f }, Pos(barn["existing"].AsArray().Single()));
+        var point = barn["points"].AsArray().Single();
+        Assert.Equal(new[] { 115f, 0f, -10f }, Pos(point));
+        Assert.Equal(270f, Yaw(point), 2);
+
+        var w = Last(g.Run("wait 0.1", "show"));
+        AssertAt(w["Barn"].Points[0], 108, 0, -8, 270);
+        AssertAt(w["Barn"].Points.Last(), 115, 0, -10, 270);
     }
 
     // The nearest property is the one whose nearest idle point is closest (not its centre), and
@@ -121,11 +160,11 @@
     }
 
     // A long layout is split into parts that each fit a lobby value (250 chars as stored) and the
-    // client puts them back together.
+    // client puts them back together, each point keeping its facing.
     [Theory, InlineData("Mono"), InlineData("Il2Cpp")]
     public void LayoutSync_LongLayoutGoesInSeveralPartsAndIsRebuilt(string build)
     {
-        string points = "{ \"Storage Unit\": { \"points\": [ " + string.Join(", ", Enumerable.Range(0, 20).Select(i => $"{{ \"pos\": [{i - 7}, 0, 120] }}")) + " ] } }";
+        string points = "{ \"Storage Unit\": { \"points\": [ " + string.Join(", ", Enumerable.Range(0, 20).Select(i => $"{{ \"pos\": [{i - 7}, 0, 120], \"yaw\": {i * 45 - 450} }}")) + " ] } }";
         using var host = new GameRun(build);
         string lobby = Path.Combine(host.Dir, "lobby.json");
         string log = PublishHost(host, lobby, points);
@@ -144,7 +183,24 @@
         var unit = Last(client.RunAs("--client", "wait 2", "show"))["Storage Unit"];
         Assert.Equal(22, unit.Capacity);
         Assert.Equal(22, unit.Points.Count);
-        AssertAt(unit.Points[21], 12, 0, 120);
+        AssertAt(unit.Points[2], -7, 0, 120, 270);
+        AssertAt(unit.Points[21], 12, 0, 120, 45);
+    }
+
+    // The published layout carries each point's facing: a host yaw outside 0..360, on an added
+    // point or an override, reaches the client wrapped.
+    [Theory, InlineData("Mono"), InlineData("Il2Cpp")]
+    public void LayoutSync_YawReachesClientWrapped(string build)
+    {
+        using var host = new GameRun(build);
+        string lobby = Path.Combine(host.Dir, "lobby.json");
+        PublishHost(host, lobby, @"{ ""Barn"": { ""points"": [ { ""pos"": [115, 0, -10], ""yaw"": -90 } ],
+  ""existing"": [ { ""idx"": 0, ""pos"": [108, 0, -8], ""yaw"": 400 } ] } }");
+
+        using var client = new GameRun(build, lobby);
+        var barn = Last(client.RunAs("--client", "wait 2", "show"))["Barn"];
+        AssertAt(barn.Points[0], 108, 0, -8, 40);
+        AssertAt(barn.Points.Last(), 115, 0, -10, 270);
     }
 
     // Real choices per page for each screen shape and UI scale (8 choices in all: unpaged when they
